The deaths section of the holding register never says which period it covers or how many animals died in it. Whoever checks the register has to add up the rows by hand. When there are no deaths, the page is only empty ruled rows, which looks the same as a section that failed to fill.

Show the period, the number of entries and the total number of animals dead beside the section title at the start of the section. Say plainly when no deaths are listed. The figures must match the printed rows, and the table layout must stay as it is.

ReportStart loads the rows for one holding into lines, using the DateFrom and DateTo settings as bounds, and then sets the cursor back to zero. Those two dates go straight into Line.Load and nowhere else in the handler. They decide what the section contains, but the handler never puts them on paper. The report header has a single control, label21, so nothing next to the title tells a reader what range the rows were picked from.

The missing total has the same cause. The whole list is in memory before the first row prints, yet nothing adds it up. Each FetchData call copies one row into the fields, so a reader gets individual quantities and has to do the sum. For a register that someone is meant to check, that is a real gap, and everything needed to close it is already at hand in ReportStart.

The empty case is the most awkward one. RepeatToFill pads each page with empty ruled rows after the data runs out, as the description above InitializeComponent says. With an empty list the padding is all there is, so the reader sees a ruled table with nothing in it. That could mean no animal died, or it could mean the wrong dates were set. A short statement in the header removes the doubt.

I put the summary in the report header, not in the footer. A total under the last row is the usual place, but here the detail section fills the page with blank rows, and I am not sure how a taller footer would share the last page with that padding. It might even end up on a page of its own. The header prints once at the start, and its position does not depend on how many rows follow.

The header height stays at 0.25 inch, and the three new labels are exactly that tall with their top at zero. This matters because any extra height at the top would take room from the table on the first page. By keeping the band as it is, I leave the space for rows unchanged. I note this in the layout description, so that whoever moves the labels later knows why they sit beside the title and not under it.

Horizontally I reuse positions the table already has. The period starts at 1.5, just right of the rule at 1.437. The entry count starts at the 6.25 rule, and the total starts at 7.875 and is 2.375 wide, which ends it at 10.25, the right border. The total is right-aligned against that border. The title probably ends before 1.5, since it is a short heading, but that is worth a look on a printed page.

The figures come from lines itself and not from a second query. A separate sum in the database would need the same filters and joins kept in step with the first query, and it could differ if data changed between the two calls. Adding up Qty over the loaded list means the total is by definition the sum of what the rows carry. It also costs no further trip to the database.

I also read the two date settings once, into locals, and pass the same values to the load and to the summary. Reading the settings again when composing the text would nearly always give the same answer, but the printed period should be the one that was really used to select the rows. With locals that holds without any argument about timing, and the long settings expressions are not repeated.

Take a holding with three entries of 3, 2 and 1 animals, and a period from 1 January 2024 to 31 December 2024. Today the header shows only the title, and the reader adds the rows up. Afterwards it also shows "Entries: 3" and "Total animals dead: 6", with "Period: 1 Jan 2024 to 31 Dec 2024" next to the title. The month names come from DateTool.MonthToStringShort, which probably returns the three-letter English form.

With the same period and no matching deaths, lines has a count of zero. Today that yields the title and blank rows. Afterwards the header reads "Entries: 0" and "No deaths listed". I test the count and not the sum, because the message is about whether any row exists. An entry whose quantity happened to be zero would still be an entry and would show a total of 0. I write "listed" and not "recorded" because the report can only speak for the rows it loaded.

A period entered the wrong way round is also easier to spot. The load then most likely finds nothing, and until now that would look like a quiet year. With the dates printed, a header that runs from December back to January explains itself. I do not add a check for it, since the settings belong elsewhere and the section should still print as it does today. If either setting can hold an open-ended extreme date, it would print literally, which should be checked.

The program builds this section from a holding, runs it and adds the resulting pages to a larger document. The constructor keeps its signature, so that call is unaffected. The visible difference is the extra text on the section's first page. ReportStart writes all three labels on every run, and each path through the summary sets every one of them, so a second run with other dates cannot leave an old total or an old message behind.

The new controls follow the pattern of the rest of the layout code: a field, a construction, a BeginInit and EndInit pair and a property block. They get descriptive names with a lbl prefix because the code refers to them, much as txtTags has a name of its own. The summary is filled in a small method of its own, with the summing and the date text in two static helpers, so ReportStart stays readable. The description at the top of the file gains a sentence about the header.

A test should pin down the texts after a run: a list with several quantities gives their sum and the right number of entries, one entry gives "Entries: 1", and an empty list gives the "No deaths listed" wording. It should also run the same report object twice with different date settings and expect the second period and total. Finally, comparing the number of pages for a long list before and after would confirm that the table has not lost any room.

@@ -5,7 +5,9 @@
  * fields, and each FetchData call copies the row at the record cursor into those fields until the
  * list runs out. The lines list and the record cursor are the only state the handlers share, and
  * ReportStart sets both again on each run. How tags are printed depends on the Tags setting; modes
- * 0 and 1 load each row's tags through TagBundleFactory.
+ * 0 and 1 load each row's tags through TagBundleFactory. ReportStart also writes a summary beside
+ * the section title: the period, the number of entries and the total number of animals dead, or a
+ * plain statement that no deaths are listed.
  */
 using ValraLin.Data;
 using RalveLia.Data;
@@ -52,7 +54,11 @@
 		private void rptSection4_ReportStart(object sender, System.EventArgs e) {
 			// The query runs again on every report start and reads the date range from settings at
 			// that moment, so changing the settings between runs changes the rows printed.
-			this.lines = Line.Load(this.holding.HoldingId, RalveLia.Data.Settings.SheepReports.HoldingRegister.DateFrom, RalveLia.Data.Settings.SheepReports.HoldingRegister.DateTo);
+			// Both dates are kept in locals so that the printed period is the one the rows were
+			// selected with.
+			System.DateTime dateFrom = RalveLia.Data.Settings.SheepReports.HoldingRegister.DateFrom;
+			System.DateTime dateTo = RalveLia.Data.Settings.SheepReports.HoldingRegister.DateTo;
+			this.lines = Line.Load(this.holding.HoldingId, dateFrom, dateTo);
 			if (RalveLia.Data.Settings.SheepReports.HoldingRegister.Tags == 2) {
 				this.txtTags.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Italic);
 				this.txtTags.ForeColor = System.Drawing.Color.Silver;
@@ -61,6 +67,42 @@
 			// The cursor is reset here so that running the report again starts from the first line
 			// rather than at EOF.
 			this.record = 0;
+			this.FillSummary(dateFrom, dateTo);
+		}
+
+		/// <summary>
+		/// Writes the period and the totals into the report header. The totals are taken from the
+		/// same list that fills the detail rows, so they agree with the quantities printed there.
+		/// </summary>
+		private void FillSummary(System.DateTime dateFrom, System.DateTime dateTo) {
+			this.lblPeriod.Text = "Period: " + FormatDay(dateFrom) + " to " + FormatDay(dateTo);
+			this.lblEntries.Text = "Entries: " + this.lines.Count.ToString();
+			// Without any entry the detail prints only empty ruled rows, so the header says
+			// outright that there is nothing to list.
+			if (this.lines.Count == 0) {
+				this.lblTotal.Text = "No deaths listed";
+			} else {
+				this.lblTotal.Text = "Total animals dead: " + CountAnimals(this.lines).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Adds up the quantities of all entries; one entry can stand for several animals.
+		/// </summary>
+		private static int CountAnimals(List<Line> entries) {
+			int total = 0;
+			foreach (Line entry in entries) {
+				total += entry.Qty;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Formats a date as day, short month name and year. The day is included because the
+		/// period can start or end in the middle of a month.
+		/// </summary>
+		private static string FormatDay(System.DateTime date) {
+			return date.Day.ToString() + " " + DateTool.MonthToStringShort(date.Month) + " " + date.Year.ToString();
 		}
 
 		/// <summary>
@@ -163,12 +205,17 @@
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtTags=null;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox5=null;
 		private GrapeCity.ActiveReports.SectionReportModel.Line line31=null;
+		private GrapeCity.ActiveReports.SectionReportModel.Label lblPeriod=null;
+		private GrapeCity.ActiveReports.SectionReportModel.Label lblEntries=null;
+		private GrapeCity.ActiveReports.SectionReportModel.Label lblTotal=null;
 		/// <summary>
 		/// Lays out an A4 landscape page whose printable width is 11.69 - 0.6 - 0.6 = 10.49 inches,
 		/// matching PrintWidth. The vertical rules sit at x = 0, 1.437, 4.187, 6.25, 7.875 and
 		/// 10.25 in both the page header and the detail, so the column borders line up across
 		/// sections; moving one means moving its partner. RepeatToFill on the detail pads each page
-		/// with empty ruled rows after the data runs out.
+		/// with empty ruled rows after the data runs out. The summary labels sit beside the section
+		/// title within the 0.25 inch report header, so they take no room from the rows on the
+		/// first page.
 		/// </summary>
 		private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(rptSection4));
@@ -211,6 +258,9 @@
 			this.pageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
 			this.label1 = new GrapeCity.ActiveReports.SectionReportModel.Label();
 			this.reportHeader1 = new GrapeCity.ActiveReports.SectionReportModel.ReportHeader();
+			this.lblPeriod = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.lblEntries = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.lblTotal = new GrapeCity.ActiveReports.SectionReportModel.Label();
 			this.label21 = new GrapeCity.ActiveReports.SectionReportModel.Label();
 			this.reportFooter1 = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
 			((System.ComponentModel.ISupportInitialize)(this.label2)).BeginInit();
@@ -231,6 +281,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtTags)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox5)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblPeriod)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblEntries)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.label21)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
@@ -721,9 +774,45 @@
 			// reportHeader1
 			// 
 			this.reportHeader1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.lblPeriod,
+            this.lblEntries,
+            this.lblTotal,
             this.label21});
 			this.reportHeader1.Height = 0.25F;
 			this.reportHeader1.Name = "reportHeader1";
+			// 
+			// lblPeriod
+			// 
+			this.lblPeriod.Height = 0.25F;
+			this.lblPeriod.HyperLink = null;
+			this.lblPeriod.Left = 1.5F;
+			this.lblPeriod.Name = "lblPeriod";
+			this.lblPeriod.Style = "color: #452525; font-size: 9.75pt; vertical-align: middle";
+			this.lblPeriod.Text = "";
+			this.lblPeriod.Top = 0F;
+			this.lblPeriod.Width = 4.5F;
+			// 
+			// lblEntries
+			// 
+			this.lblEntries.Height = 0.25F;
+			this.lblEntries.HyperLink = null;
+			this.lblEntries.Left = 6.25F;
+			this.lblEntries.Name = "lblEntries";
+			this.lblEntries.Style = "color: #452525; font-size: 9.75pt; vertical-align: middle";
+			this.lblEntries.Text = "";
+			this.lblEntries.Top = 0F;
+			this.lblEntries.Width = 1.5F;
+			// 
+			// lblTotal
+			// 
+			this.lblTotal.Height = 0.25F;
+			this.lblTotal.HyperLink = null;
+			this.lblTotal.Left = 7.875F;
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Style = "color: #452525; font-size: 9.75pt; font-weight: bold; text-align: right; vertical-align: middle";
+			this.lblTotal.Text = "";
+			this.lblTotal.Top = 0F;
+			this.lblTotal.Width = 2.375F;
 			// 
 			// label21
 			// 
@@ -785,6 +874,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtTags)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox5)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblPeriod)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblEntries)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotal)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.label21)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
